When a live merge fails while work is still queued and the shop file exists, the worker tries again after the same fixed pause every time, for as long as the failure lasts. A shop file that stays locked or unwritable is therefore hit at full rate indefinitely.

Repeated failures should be retried less and less often, never more than 15 seconds apart unless the present pause is already longer. The first retry should come as soon as it does today, and a successful merge should restore that. A caller explicitly asking for an immediate merge must not be held up by an earlier failure.

The live merge worker treats every failure alike. MergeLiveTickets runs outside _liveLock, any exception becomes did = false, and if work is still pending and the shop file exists the worker sleeps SlvImgGapMs and goes round again. Nothing remembers that the previous attempt failed too, so the tenth failure in a row costs exactly the same pause as the first.

That is fine for a short clash, such as another process holding the file for a moment. It is poor for a condition that lasts. Each attempt probably reads and rebuilds a good part of the shop file before it fails, so a fixed short pause keeps the disk and a pool thread busy, and adds contention for whatever is holding the file.

The pause has a second weakness: it is a Thread.Sleep. ScheduleLiveMerge pulses _liveLock so that a waiting worker re-reads its due time, but a sleeping worker is not waiting on that lock and does not notice. With one short pause this hardly matters. Once pauses grow to several seconds, an explicit request for an immediate merge would sit behind them, so lengthening the sleep alone would be the wrong change.

So I keep the pause as state and let the existing timed wait serve it. Two fields under _liveLock are enough: the length of the last pause in milliseconds, and the tick at which the next attempt may run. After a failure the worker only records the pause. At the top of the loop the ready time becomes the later of the ordinary due time and the end of the pause, and the wait that is already there does the rest, pulses included.

The alternative is to push _liveMergeDueTicks itself into the future after a failure. It needs fewer fields, but ScheduleLiveMerge lowers that value whenever a request has an earlier due time, so any ordinary request during an outage could pull the retry forward. Keeping the pause separate means ordinary requests can still move the due time without cancelling it.

The growth rule is doubling. The first failure gives SlvImgGapMs, as now, and each further failure doubles the previous pause until it reaches 15000 ms. The ceiling must not shorten anything: if SlvImgGapMs were larger than 15000, every pause would stay at SlvImgGapMs. A value below 1 is raised to 1, so that doubling always has something to work on.

Take SlvImgGapMs as 400 for illustration, and ignore the time the merges themselves take. Under the present lines a file locked for a minute is tried at 0, 400, 800, 1200 ms and so on, about 150 attempts. Under the new ones the pauses are 400, 800, 1600, 3200, 6400, 12800 and then 15000 ms, which puts attempts at 0, 0.4, 1.2, 2.8, 6, 12.4, 25.2, 40.2 and 55.2 seconds: nine in the same minute. A clash that clears within the first 400 ms is still retried at 400 ms in both cases.

An explicit request, ScheduleLiveMerge(true), clears both fields, and the pulse at the end of that method wakes the worker. Clearing the length as well as the end time matters for one ordering: the request may arrive while an attempt is already running. If that attempt then fails, the recorded pause starts from SlvImgGapMs again, so such a caller never waits longer than the present code would make it wait. A caller that keeps asking ends the pause with each request, so its requests can bring attempts closer together than today's fixed pause allows.

Queued stock rows are a different matter. They make the scheduling delay zero, through imm, but they do not end the pause. While merges fail those rows presumably remain queued, so imm stays true for every later request, and letting it clear the pause would cancel the backoff exactly when it is needed. The price is that stock rows arriving in a long outage can wait up to the ceiling after the file becomes usable, and I think that is acceptable. The alarm-run code calls the parameterless form, so requests of that kind respect the pause as well.

The clock needs some care. Thread.Sleep does not depend on the wall clock, whereas an end time held in UtcNow ticks does. If the system time were set back an hour during a pause, a plain comparison would hold the worker for an hour. The ready-time calculation therefore checks whether the remaining time exceeds the length of the pause itself, which can only mean the clock moved back, and restarts the pause from the current time. The ordinary due time already has its own dependence on the clock, and I leave that as it is.

State also has to be dropped at the right moments. A successful merge clears it, so an unrelated failure later starts from the short pause. When the worker retires in the finally block, because nothing is pending or the shop file is gone, it clears it too; otherwise a later worker would inherit a long pause from an old problem. When the worker hands over to a fresh loop the pause is kept, because the trouble is probably still there.

Since the worker now waits instead of sleeping, it also rechecks for pending work whenever it wakes, and the wait is sliced by AmMergeAt. If the queue is emptied by other means during a pause, the worker can leave earlier than before. That is harmless, and it runs the same exit path as today.

Locking does not become more complicated. The helpers carry the Locked suffix used elsewhere here and are called only with _liveLock held, and the merge itself still runs outside that lock. Recording a failure takes the lock briefly after the existence check, so producers are not held up during a pause: Monitor.Wait releases the lock while it waits.

A test should pin the sequence of pauses over consecutive failures, including the ceiling and a first pause above it, and the return to the first pause after a success. It should also check that an ordinary request during a pause does not trigger an attempt, that ScheduleLiveMerge(true) does so promptly, and that an explicit request made during a failing attempt is followed by the short pause. A final case moves the clock value back and expects no more than one full pause.

@@ -7,7 +7,9 @@
  * writing only when something changed and never lowering nextId. ScheduleLiveMerge sets a due time
  * and starts at most one LiveMergeLoop worker, guarded by the _liveMergeBusy flag; the worker
  * waits on _liveLock until the due time, merges, and queues itself again while work remains and
- * the shop file exists. _salesDiskIdxLock is taken inside _salesFileLock, and _prodIdxLock inside
+ * the shop file exists. Merges that fail one after another are retried at growing intervals, up
+ * to LiveRetryMaxMs; a successful merge or an explicit request to merge now ends that pause.
+ * _salesDiskIdxLock is taken inside _salesFileLock, and _prodIdxLock inside
  * _shopWriteLock.
  */
 using System;
@@ -629,6 +631,66 @@
             }
         }
 
+        /// <summary>
+        /// Longest pause between two attempts while live merges keep failing. It never shortens
+        /// the first pause, SlvImgGapMs, should that one be longer.
+        /// </summary>
+        private const int LiveRetryMaxMs = 15000;
+
+        // Length of the pause after the latest failed merge; 0 when no failure is being waited
+        // out. Guarded by _liveLock.
+        private int _liveMergePauseMs;
+
+        // UTC ticks before which the worker must not try again; 0 when there is no pause.
+        // Guarded by _liveLock.
+        private long _liveMergeRetryTicks;
+
+        /// <summary>
+        /// Records a failed merge and sets when the next attempt may run. The first failure
+        /// pauses for SlvImgGapMs, and each further one doubles the pause up to LiveRetryMaxMs.
+        /// The caller holds _liveLock.
+        /// </summary>
+        private void LiveMergeNotePauseLocked(long now)
+        {
+            int first = SlvImgGapMs;
+            if (first < 1) first = 1;
+            int ms = first;
+            if (_liveMergePauseMs > 0)
+            {
+                // Comparing with half the limit keeps the doubling from passing it.
+                ms = _liveMergePauseMs >= LiveRetryMaxMs / 2
+                    ? LiveRetryMaxMs : _liveMergePauseMs * 2;
+                if (ms < first) ms = first;
+            }
+            _liveMergePauseMs = ms;
+            _liveMergeRetryTicks = now + ms * TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Ends the current pause and forgets earlier failures, so the next failure starts again
+        /// with the shortest pause. The caller holds _liveLock.
+        /// </summary>
+        private void LiveMergeClearPauseLocked()
+        {
+            _liveMergePauseMs = 0;
+            _liveMergeRetryTicks = 0;
+        }
+
+        /// <summary>
+        /// Returns the UTC ticks from which the worker may merge: the due time, or the end of the
+        /// pause after a failed merge when that is later. The caller holds _liveLock.
+        /// </summary>
+        private long LiveMergeReadyTicksLocked(long now)
+        {
+            long due = _liveMergeDueTicks;
+            if (_liveMergeRetryTicks == 0) return due;
+            // More time left than the whole pause means the system clock was set back. The pause
+            // then restarts from the new time instead of lasting until the old one is reached.
+            long pause = _liveMergePauseMs * TimeSpan.TicksPerMillisecond;
+            if (_liveMergeRetryTicks - now > pause) _liveMergeRetryTicks = now + pause;
+            return _liveMergeRetryTicks > due ? _liveMergeRetryTicks : due;
+        }
+
         private bool LiveMergePendingLocked()
         {
             return _liveSales.Count > 0 || _liveVouchers.Count > 0 || _liveProducts.Count > 0
@@ -648,6 +710,11 @@
                 // The delay is zero when asked for, when stock rows are queued, or when queued
                 // sales reach StkExtraDays; otherwise it is HaiQuietTicks.
                 var imm = now || _liveStocks.Count > 0;   // 有庫存變更：即刻合併
+                // Only an explicit request ends the pause after failed merges. Stock rows can
+                // stay queued while merges fail, so if they ended it too, every later request
+                // would cancel the pause. Forgetting the failures here also covers a request that
+                // comes in during an attempt: if that attempt fails, the short pause applies.
+                if (now) LiveMergeClearPauseLocked();
                 long delay = imm || _liveSales.Count >= StkExtraDays
                     ? 0 : HaiQuietTicks;
                 long due = DateTime.UtcNow.Ticks + delay;
@@ -681,7 +748,10 @@
                             if (!LiveMergePendingLocked()) return;
                             DateTime nowStamp = DateTime.UtcNow;
                             long now = nowStamp.Ticks;
-                            long due = _liveMergeDueTicks;
+                            // After a failed merge, work that is already due still waits for the
+                            // pause to end. An explicit request clears the pause and pulses the
+                            // lock, which brings the worker back here at once.
+                            long due = LiveMergeReadyTicksLocked(now);
                             if (due <= now) break;
                             // The wait is clamped to between 1 ms and AmMergeAt, so the due time
                             // is re-checked regularly. For example, a due time 250 ms away waits
@@ -697,9 +767,15 @@
                     // The merge runs outside _liveLock, so producers can keep queueing meanwhile.
                     try { did = MergeLiveTickets(); }
                     catch { did = false; }
-                    // After a failed merge, the worker stops if nothing is pending or the shop
-                    // file is gone. Otherwise it sleeps SlvImgGapMs and tries again.
-                    if (!did)
+                    // A successful merge ends the series of failures, so a later failure starts
+                    // again with the shortest pause. After a failed merge, the worker stops if
+                    // nothing is pending or the shop file is gone. Otherwise it tries again after
+                    // a pause that grows with each failure in a row.
+                    if (did)
+                    {
+                        lock (_liveLock) LiveMergeClearPauseLocked();
+                    }
+                    else
                     {
                         bool keep;
                         lock (_liveLock) keep = LiveMergePendingLocked();
@@ -708,8 +784,9 @@
                         try { exists = System.IO.File.Exists(ShopFile()); }
                         catch { exists = false; }
                         if (!exists) return;
-                        try { System.Threading.Thread.Sleep(SlvImgGapMs); }
-                        catch { return; }
+                        // The pause is only recorded here. The wait at the top of the loop serves
+                        // it, so a pulse can still reach the worker in the meantime.
+                        lock (_liveLock) LiveMergeNotePauseLocked(DateTime.UtcNow.Ticks);
                     }
                 }
             }
@@ -733,7 +810,13 @@
                         _liveMergeBusy = 1;
                         again = true;
                     }
-                    else _liveMergeBusy = 0;
+                    else
+                    {
+                        // A worker started later must not inherit the pause of an old failure. The
+                        // handoff above keeps it, because the cause may still be there.
+                        LiveMergeClearPauseLocked();
+                        _liveMergeBusy = 0;
+                    }
                 }
                 if (again) ThreadPool.QueueUserWorkItem(delegate { LiveMergeLoop(); });
             }
